While a point is being constrained to a line, the red snap line and the green constraint line should run right across the view in which the tool started. Today they do so only when the first point defining the line lies in or near the window. After zooming in or panning away, the line stops partway or is missing, although it really passes through the view, and the user loses the guide. Both lines should span the window wherever their defining points lie. A line well clear of the window need not be drawn. Colours and the parent tool's preview stay as they are.

The two guide lines are meant to look endless. Draw takes the client-area diagonal as maxDistance and goes that far in both directions from v1, which is the first defining point of the snap line or of the constraint line. The comment above the measurement states the condition for this to work: stretching that far from a point inside the view reaches past every window edge. Nothing checks that v1 is inside the view, and that is the whole problem.

A concrete case shows it. Take a client area of 800 by 600 pixels at one unit per pixel, covering 0 to 800 and 0 to 600 in view-manager coordinates, so maxDistance is 1000. A snap line through (5000, 300) and (5100, 300) runs horizontally through the middle of this window. The present lines draw from x = 6000 to x = 4000, so the user sees nothing at all. With the first point at (1500, 300) the segment covers x = 500 to x = 2500, and the guide breaks off inside the window.

The constraint line behaves the same way. Its points are held in world coordinates and converted with WorldCtoViewManC before the same stretch is applied. The further the user zooms in, the smaller the diagonal becomes in view-manager units, and the more easily the first defining point ends up too far away. Zooming in is exactly when a precise guide matters most.

The obvious quick remedy is a larger maxDistance, say many diagonals. I don't want that. Any fixed factor fails again at some zoom level, and the larger the ends get, the closer they come to the range of the integer coordinates in Point that ViewManCtoDC returns. The length is fine as it is; the starting point is wrong.

So I start from the point of the line that lies nearest to the centre of the window. Every point of the client area is within half a diagonal of the centre. If the line crosses the window, the nearest point is within that distance too, and so is each crossing point when measured along the line from there. Going one full diagonal both ways then always reaches past the edges, with room to spare for the centre being rounded to a whole pixel.

The tool itself calls PerpendicularPoint on the current snap line, so a Line2 can probably give this point directly. For the green line, though, I hold two converted Vector2 values rather than a Line2 in view coordinates, and I would have to build one just for that call. I prefer one calculation that serves both lines and uses only the vector operations the drawing already relies on: GetDistanceTo, AddedToPoint, SubtractNormalized and Inverted.

Those are enough. I measure the distance d1 from the defining point to the centre, and the distance d2 from a second point, one probe distance further along the line, to the centre. By Pythagoras the signed offset to the nearest point is (d1² - d2² + probe²) / (2 · probe). I write the difference of squares as (d1 - d2) * (d1 + d2), which loses less precision when both distances are large. A negative offset is walked with the inverted direction, just as the second end of the line is found today, so I need no assumption about how AddedToPoint treats a negative length.

For the line through (5000, 300) the centre is (400, 300), d1 is 4600 and d2, measured from (6000, 300), is 5600. The offset is (-1000 · 10200 + 1000000) / 2000 = -4600, which gives (400, 300). The ends are then at x = 1400 and x = -600, and the red line crosses the full width.

A line that already works must keep working. For a vertical line through (400, 100) and (400, 200), the ends today are at y = 1100 and y = -900. In the new calculation d1 is 200 and d2 is 800, so the offset is 200, the nearest point is (400, 300), and the ends are at y = 1300 and y = -700. The endpoints differ, but inside the window the picture is the same.

Finding the nearest point also tells me when there is nothing to show. If it is more than one diagonal from the centre, the line can't touch the client area, and I leave it out. A horizontal line at y = -5000 in the same window is 5300 away from the centre and is skipped. The limit is deliberately looser than the half diagonal that geometry would allow, so that rounding never drops a line grazing a corner. Skipping also keeps remote coordinates away from the conversion to pixels.

The new formula divides by the probe distance, which is the diagonal. A window without any client area, as a minimized one probably has, would make that zero, so the calculation has to report that there is nothing to draw before it gets there. I don't add special treatment for two defining points that coincide in the view, such as a constraint line seen end on. What SubtractNormalized returns there is its own matter, and the present drawing depends on it in the same way.

Leaving a line out must not affect the parent tool. The parent cursor's Draw call stands after the start-view block and runs for any 2D view with a form, so I use a condition around the line drawing only and never return early from Draw. The drawing goes through GdiXorDrawing, which probably means that repeating a call erases the line. The decision to draw depends on the line and the view, not on the pointer, so a repeated call with both unchanged makes the same choice.

Both blocks need exactly the same geometry, so it belongs in one shared place, and the measurement of the client area moves there with it. It is then taken once for each line drawn instead of once for each call, which is a trivial cost, and no longer at all in views other than the start view. The two blocks keep what really differs: where the points come from, whether they need converting, and the colour. The remark that the snap line's points give only the direction also has to go, because position matters just as much.

A test should pin down the ends for a defining point far outside the window, just outside it and inside it, on either side of the centre so that both signs of the offset occur, and for a slanted line as well as the axis-parallel ones. In each case both ends should lie outside the client area and the segment should cross it. Two more cases are a line well clear of the window, where nothing green or red appears but the parent cursor is still drawn, and an empty client area, which should pass without drawing either line.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard cursor for a tool that constrains a point to a line. After the base
  * drawing, it stretches up to two lines across the view in which the tool started: the current
- * snap line in red and the tool's constraint line in green. Once a constraint line exists, 2D
- * drawing, 3D drawing and 3D clearing are also passed to the cursor of the tool's parent tool, so
- * the parent's preview follows the same pointer.
+ * snap line in red and the tool's constraint line in green. Both cross the whole window wherever
+ * the points that define them lie; a line that passes well clear of the window is left out.
+ *
+ * Once a constraint line exists, 2D drawing, 3D drawing and 3D clearing are also passed to the
+ * cursor of the tool's parent tool, so the parent's preview follows the same pointer.
  */
 #region USING_DIRECTIVES
 
@@ -47,31 +49,23 @@
                 ViewMap2D viewMap2D = viewMap as ViewMap2D;
                 if (viewMap2D == null || viewMap2D.ViewForm == null)
                     return;
-                // The half-length of each drawn line is the client-area diagonal in view-manager
-                // units. Stretching that far both ways from a point inside the view reaches past
-                // every window edge; an 800 by 600 pixel area at one unit per pixel gives 1000.
-                System.Drawing.Rectangle clientRect = viewMap2D.ViewForm.ClientRectangle;
-                Vector2 viewTopLeft = viewMap2D.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
-                Vector2 viewBottomRight = viewMap2D.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
-                double maxDistance = viewTopLeft.GetDistanceTo(viewBottomRight);
 
                 if (snapLine != null)
                 {
                     if (viewMap == tool.StartViewMap)
                     {
                         // The snap line is already in view-manager coordinates and is used as it
-                        // is; its two points give only the direction.
+                        // is; its two points may lie anywhere on the line.
                         Vector2 v1 = new Vector2(snapLine.p1);
                         Vector2 v2 = new Vector2(snapLine.p2);
-                        Vector2 dirVec = v2.SubtractNormalized(v1);
-                        Vector2 p1 = v1.AddedToPoint(maxDistance, dirVec);
-                        Vector2 p2 = v1.AddedToPoint(maxDistance, dirVec.Inverted());
-                        Point m1 = viewMap2D.ViewManCtoDC(p1);
-                        Point m2 = viewMap2D.ViewManCtoDC(p2);
-
-                        using (GdiXorDrawing xdraw = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 0, 0)))
+                        Point m1;
+                        Point m2;
+                        if (GetLineAcrossView(viewMap2D, v1, v2, out m1, out m2))
                         {
-                            xdraw.DrawLine(m1, m2);
+                            using (GdiXorDrawing xdraw = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 0, 0)))
+                            {
+                                xdraw.DrawLine(m1, m2);
+                            }
                         }
                     }
                 }
@@ -81,25 +75,58 @@
                     if (viewMap == tool.StartViewMap)
                     {
                         // The constraint line is held in world coordinates, so both points are
-                        // converted into view-manager coordinates before the direction is taken.
+                        // converted into view-manager coordinates first.
                         Vector2 v1 = viewMap2D.WorldCtoViewManC(tool.ConstraintLine.p1);
-                        Vector2 dirVec = viewMap2D.WorldCtoViewManC(tool.ConstraintLine.p2).SubtractNormalized(v1);
-                        Vector2 p1 = v1.AddedToPoint(maxDistance, dirVec);
-                        Vector2 p2 = v1.AddedToPoint(maxDistance, dirVec.Inverted());
-                        Point m1 = viewMap2D.ViewManCtoDC(p1);
-                        Point m2 = viewMap2D.ViewManCtoDC(p2);
-
-                        using (GdiXorDrawing xdraw = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(0, 255, 0)))
+                        Vector2 v2 = viewMap2D.WorldCtoViewManC(tool.ConstraintLine.p2);
+                        Point m1;
+                        Point m2;
+                        if (GetLineAcrossView(viewMap2D, v1, v2, out m1, out m2))
                         {
-                            xdraw.DrawLine(m1, m2);
+                            using (GdiXorDrawing xdraw = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(0, 255, 0)))
+                            {
+                                xdraw.DrawLine(m1, m2);
+                            }
                         }
                     }
 
                     // Receives the same pointer position. This runs in any 2D view with a form,
-                    // not only in the start view.
+                    // not only in the start view, and also when the line misses the window.
                     tool.ParentTool.Cursor.Draw(graphics, viewMap, point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the device end points of the endless line through v1 and v2 (view-manager
+        /// coordinates), so that it spans the window of the view. Returns false when there is
+        /// nothing to draw in the window.
+        /// </summary>
+        private static bool GetLineAcrossView(ViewMap2D viewMap2D, Vector2 v1, Vector2 v2, out Point m1, out Point m2)
+        {
+            m1 = Point.Empty;
+            m2 = Point.Empty;
+
+            // The half-length of the drawn line is the client-area diagonal in view-manager
+            // units; an 800 by 600 pixel area at one unit per pixel gives 1000.
+            System.Drawing.Rectangle clientRect = viewMap2D.ViewForm.ClientRectangle;
+            Vector2 viewTopLeft = viewMap2D.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
+            Vector2 viewBottomRight = viewMap2D.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
+            Vector2 viewCenter = viewMap2D.DCtoViewManC(
+                new Point((clientRect.Left + clientRect.Right) / 2, (clientRect.Top + clientRect.Bottom) / 2));
+            double maxDistance = viewTopLeft.GetDistanceTo(viewBottomRight);
+            if (maxDistance <= 0.0)
+                return false;
+
+            // Stretching starts at the point of the line nearest to the window centre. If that
+            // point is more than a diagonal away, the line cannot touch the window.
+            Vector2 dirVec = v2.SubtractNormalized(v1);
+            Vector2 nearest = GetNearestPointOnLine(v1, dirVec, maxDistance, viewCenter);
+            if (nearest.GetDistanceTo(viewCenter) > maxDistance)
+                return false;
+
+            m1 = viewMap2D.ViewManCtoDC(nearest.AddedToPoint(maxDistance, dirVec));
+            m2 = viewMap2D.ViewManCtoDC(nearest.AddedToPoint(maxDistance, dirVec.Inverted()));
+            return true;
         }
 
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
@@ -133,7 +160,8 @@
         }
 
         /// <summary>
-        /// Set from outside; null removes the red line from the next Draw.
+        /// Set from outside, in view-manager coordinates; null removes the red line from the next
+        /// Draw. The two points of the line may lie outside the window.
         /// </summary>
         public Line2 CurrentSnapLine
         {
@@ -145,6 +173,23 @@
             {
                 snapLine = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the point nearest to target on the line through linePoint with the normalized
+        /// direction dirVec. The probe distance must be greater than zero.
+        /// </summary>
+        private static Vector2 GetNearestPointOnLine(Vector2 linePoint, Vector2 dirVec, double probeDistance, Vector2 target)
+        {
+            // Pythagoras with the distances to target from two points of the line gives the
+            // signed offset of the nearest point from linePoint.
+            double d1 = linePoint.GetDistanceTo(target);
+            double d2 = linePoint.AddedToPoint(probeDistance, dirVec).GetDistanceTo(target);
+            double offset = ((d1 - d2) * (d1 + d2) + probeDistance * probeDistance) / (2.0 * probeDistance);
+
+            if (offset < 0.0)
+                return linePoint.AddedToPoint(-offset, dirVec.Inverted());
+            return linePoint.AddedToPoint(offset, dirVec);
         }
 
         // ***************************************************************************************
